A page bound to Usuario cannot react when the error list changes: assigning a new listaErrores raises no notification, so anything bound to it keeps showing the old state. Please make the assignment announce itself like the other properties do. A page should also be able to bind directly to whether there are any errors and to all messages as one text, one per line, and code should be able to add a single message with bound pages keeping up. Assigning the same list again should stay silent, and the new values should be marked to stay out of serialized data.

The setter of listaErrores compares the incoming reference with the stored one, returns if they are the same, and otherwise stores the new list and stops. No event follows, and the comment above it says outright that bindings do not see a newly assigned list. That also contradicts the summary at the top of the class, which says that setters store the value and then raise PropertyChanged. The type exists to be bound to, so an error list that changes silently is the one piece of state a form cannot show without extra code in the page.

Take a page with a label bound to the list of a fresh Usuario. The code assigns a list holding "Falta el email" and "Falta la sede". Under the present lines the field changes and zero events fire, so the label stays as it was. With the new lines the same assignment raises listaErrores, then hayErrores, then textoErrores. At that point hayErrores reads true and textoErrores reads "Falta el email\nFalta la sede". Assigning null afterwards raises the same three names, and the values become false and an empty string.

Raising the event for the list alone would be the smallest step, but it leaves every page to write a converter for the two things a form wants: whether to show the error area, and what to put in it. Both follow entirely from the list, so I compute them in getters and store nothing. A separate flag with its own setter could drift away from the list; a computed value cannot. It also means no new instance field in a type that is marked for runtime serialization.

The two derived names have to be passed explicitly. OnPropertyChanged takes its argument through CallerMemberName, so a bare call inside the listaErrores setter would announce listaErrores whichever property I had in mind. I raise them after the field is stored, so a handler that reads any of the three during the event already gets the new value.

I keep the early return on an equal reference. It leaves one trap: code that calls Add on the list it got from the getter changes the contents without any event, and assigning that same list back is silent too. Dropping the comparison would cure only the second half, and a bound list control would probably ignore the same reference anyway. So AgregarError builds a new list from the current messages, appends the new one and assigns it through the setter. With two messages stored, adding a third gives a new list of three and three events, while anyone still holding the earlier list keeps seeing two. When the list is null or empty it starts from an empty one, so a newly created Usuario needs no preparation.

Serialization needs care. The model probably travels to the service as JSON, and two extra public properties could then appear in the payload. I mark both with IgnoreDataMember, which comes from the standard library and which the usual JSON library for this platform respects on plain classes. Which serializer the program really uses still has to be checked; if it ignores that attribute, the equivalent one of that library belongs there instead.

For existing code the visible difference is that assigning a different list now raises events where it raised none. The getter and the stored reference stay as they are. A handler that reacts to every property name without looking at it would run three more times per assignment; I expect few or none of those, but it is worth a search. The comment above the setter becomes false and has to be rewritten, and the class summary should mention the two derived values.

A test should subscribe to PropertyChanged and record the names. It should pin down the three names in order for a new list, nothing for the same reference, false and empty for both a null and an empty list, and the joined text for two messages. For AgregarError it should check that it works from a null list, that it fires the three events, and that a list handed in earlier is not modified.

@@ -2,11 +2,14 @@
  * Bindable model holding Email, Password, sede, DNI, a registration flag, two rpgd flags, an error
  * list and a result code. Setters store the value and then raise PropertyChanged with the
  * property's name through the single OnPropertyChanged helper. Setters differ in whether they skip
- * unchanged values, so how many notifications fire depends on which property is set.
+ * unchanged values, so how many notifications fire depends on which property is set. Assigning a
+ * different error list also announces hayErrores and textoErrores, two read-only values derived
+ * from it for pages to bind to.
  */
 using Xamarin.Forms.Internals;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Melbenia.App.Model
 {
@@ -98,13 +101,17 @@
         {
 
             get { return _listaErrores; }
-            // Compares by reference and never raises PropertyChanged, so bindings do not see a
-            // newly assigned list.
+            // Compares by reference, so assigning the same list again raises no event, even if its
+            // contents have changed. Use AgregarError to add a message and notify bindings.
             set 
             {
                 if (_listaErrores == value)
                     return;
                 _listaErrores = value;
+                OnPropertyChanged("listaErrores");
+                // Derived from the list, so they change together with it.
+                OnPropertyChanged("hayErrores");
+                OnPropertyChanged("textoErrores");
             }
         
         }
@@ -121,6 +128,29 @@
                 }
         }
 
+        // hayErrores and textoErrores are computed from listaErrores and hold no state of their
+        // own, so they are marked to stay out of serialized data.
+        [IgnoreDataMember]
+        public bool hayErrores
+        {
+            get { return _listaErrores != null && _listaErrores.Count > 0; }
+        }
+        // All messages, one per line; empty when there are none.
+        [IgnoreDataMember]
+        public string textoErrores
+        {
+            get { return hayErrores ? string.Join("\n", _listaErrores) : string.Empty; }
+        }
+
+        // Assigns a new list instead of adding in place, so that the setter sees a different
+        // reference and notifies. Lists handed out earlier are not modified.
+        public void AgregarError(string mensaje)
+        {
+            List<string> lista = hayErrores ? new List<string>(_listaErrores) : new List<string>();
+            lista.Add(mensaje);
+            listaErrores = lista;
+        }
+
         #region Property Changed Handling
         public event PropertyChangedEventHandler PropertyChanged;
 
